The form factory client connects to the Workstation Coordinator once, when it is constructed, and then holds that remoting proxy for its whole life. If the coordinator is restarted, or comes back on a different port, every later call through the same client keeps failing with a socket or remoting error. The only way out is for the caller to build a new client. The client should recover on its own. When a call fails because the coordinator cannot be reached, it should connect again the same way it first did and repeat the call once. Errors raised by the coordinator itself must still reach the caller unchanged.

The client's whole job is to be a thin front for the `IFormFactory` object in the Workstation Coordinator. `Initialize` opens the per-agency, per-employee registry key and reads the `port` value, defaulting to 8085. It builds a `tcp://localhost:{port}/...` URL and gets a proxy with `Activator.GetObject`, then calls `Ping` to prove the coordinator is alive. After that, every member (`Show`, `MapFormName`, `GetFormAssembly`, `LaunchExternal`, the `FreshnessDate` and `AssemblyDownloadPath` properties, and so on) goes straight through `m_oFormFactoryServer`. The field comment states the assumption plainly: every member assumes `Initialize` succeeded.

The weakness is that this holds only at the moment `Initialize` ran. A client object usually lives as long as the process that created it. The coordinator is a separate process and can be restarted under it. When that happens, the proxy points at an endpoint that no longer answers, and if the coordinator comes back on another port it points at the wrong one. Every call then throws a `SocketException` or a `RemotingException` from the channel. Nothing in the class ever builds the proxy again. The parameters needed to rebuild it are not even kept, because `strAgencyNo` and `strEmpCode` exist only as arguments to `Initialize`.

Here is a concrete case. The client is created while the registry says port 8085, so the proxy URL is `tcp://localhost:8085/DRADEREX/WorkstationCoordinator/FormFactory/...`. The coordinator then restarts, and the `port` value now reads 8090, which the coordinator probably writes at startup. Today, `Show("X", "")` reads `m_oFormFactoryServer.ProcessId` from the dead 8085 proxy, gets a socket failure, and the exception goes to the caller. The form never opens, and every later call repeats the failure. With the change, the same call catches that failure, runs the connect step again, reads 8090, pings the new coordinator, and repeats the body. It fetches the new coordinator's PID, allows it to take the foreground, and asks it to show the form.

The fix belongs in this class and nowhere else, because this class owns the connect step. I will keep the agency number and employee code in two new fields. `Initialize` sets them at its top, so both constructors and any direct call to the public `Initialize` record what the proxy was built for. Reconnecting then simply calls `Initialize` again with the stored values. That re-reads the registry and so picks up a changed port. It also logs the connection URL as today and pings before anything is retried. Writing a second connect path was another option, but it would drift from the first one. Reusing `Initialize` keeps one definition of how to reach the coordinator.

Every remote member should route through one place rather than each carrying its own try/catch. I will add a small private region with a generic `CallServer<T>(Func<T>)` for members that return a value and an `InvokeServer(Action)` for void ones. I am giving them different names on purpose. A lambda such as `() => m_oFormFactoryServer.MapFormName(...)` converts to both `Func<bool>` and `Action`, and I would rather not lean on overload tie-break rules to pick the right one. The void variant just wraps its action into the generic one.

The retry policy is one reconnect and one retry, no loop. The first attempt runs inside a try. Only a `SocketException` or a `RemotingException` triggers `Reconnect`, and the second attempt runs outside any handler, so a repeated failure goes to the caller as it does today. Any other exception type is not caught at all. That matters because errors the coordinator raises while handling a call, for example a bad form name, travel back over remoting as their own types. They must reach the caller untouched and must not cause a reconnect or a second run of the call.

If the reconnect itself fails because the coordinator is still down, `Initialize` logs the failure with the URL it tried and rethrows, as it does now. That exception then goes to the caller in place of the original one. I think that is the more useful error, since it describes the coordinator's state at that moment. `Reconnect` also writes one error-category log line with the original exception's message before it reconnects, so the log shows why a reconnection happened.

Several members have `out` parameters: `MapFormName` with `strAssembly` and `strFQTypeName`, and `GetFormAssembly` with `strFQTypeName`. A lambda cannot capture a method's own `out` parameters. In those two members I will use locals set to null, pass them as `out` inside the lambda, and copy them into the real `out` parameters afterwards. The locals have to be initialized because the compiler cannot prove the lambda ran. On a successful call their values are whatever the server returned, so callers see the same results as today.

The two `Show` overloads need care. Today they fetch `ProcessId`, log, call `AllowSetForegroundWindow`, then call `Show`. I will wrap all four steps in a single action rather than wrapping each remote access alone. After a restart the coordinator has a new process id. If only the final `Show` were retried, the foreground right would be granted to a process that no longer exists and the window would open behind the caller. Retrying the whole block fetches the new PID first. The existing comments about ordering stay true because the order inside the block does not change.

That raises the risk of running a side-effecting call twice. For `Show`, a dead proxy almost always fails on the first remote access, the `ProcessId` read, before `Show` is sent. So the form is not shown twice in the common case. `LaunchExternal` and `StoreMenuInfo` could in theory fail after the server acted, if the connection dropped mid-reply. Against a coordinator that has just restarted, the failure happens on connect or send. I accept that narrow window, because the alternative leaves the client dead until the host process restarts.

Both properties, `AssemblyDownloadPath` and `FreshnessDate`, go through `CallServer` as well, so a property read also recovers. The `Debug` log line in `Show` will appear twice when a retry happens after the `ProcessId` read succeeded. That is accurate, since the show really was attempted twice.

Concurrency needs no lock. If two threads hit a dead proxy together, both may call `Initialize`. Each assigns a fresh proxy to the field and then pings it, and reference assignment is atomic. Whichever proxy lands last is used, and both are valid.

A few other things need to change. `RemotingException` lives in `System.Runtime.Remoting`, so that import is added. The comment on `m_oFormFactoryServer` now overstates the assumption, so it will say that calls go through the helpers, which reconnect once. No public signature, return value or message text changes. The constructors still throw the same exceptions on a first failed connect, because recovery only applies to calls made after construction.

A test should use a fake `IFormFactory` whose first call throws a `SocketException` and whose second succeeds. It should confirm the call returns the second result and that `Initialize` ran again with the stored agency and employee code. A second test should throw an ordinary exception from the fake and confirm it reaches the caller after a single attempt with no reconnect. A third should have the retry throw too and check that the second failure is what the caller sees. For `MapFormName`, the test should check that both `out` values come through after a retry. For `Show`, it should check that `ProcessId` is read again after reconnecting.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Runtime.Remoting;
 
 using CyvoLin.Components.WorkstationCoordinator.RemotingInterfaces;
 using Microsoft.Win32;
@@ -15,9 +16,14 @@
     public class Client
     {
 		/// <summary>
-		/// Remote proxy set in Initialize; every member below assumes Initialize succeeded.
+		/// Remote proxy set in Initialize; members reach it through CallServer/InvokeServer,
+		/// which reconnect once if the coordinator can no longer be reached through it.
 		/// </summary>
 		IFormFactory m_oFormFactoryServer;
+		/// <summary>Agency number the proxy was built for; kept so a lost connection can be rebuilt.</summary>
+		string m_strAgencyNo;
+		/// <summary>Employee code the proxy was built for; kept so a lost connection can be rebuilt.</summary>
+		string m_strEmpCode;
 		/// <summary>
 		/// Lets the coordinator process bring its own window to the foreground, which Windows
 		/// otherwise restricts to the foreground process.
@@ -39,7 +45,7 @@
 		/// <summary>Allows for AssemblyDownloadPath to be returned.</summary>
 		public string AssemblyDownloadPath
 		{
-			get { return m_oFormFactoryServer.AssemblyDownloadPath; }
+			get { return CallServer(() => m_oFormFactoryServer.AssemblyDownloadPath); }
 		}
 		
 		/// <summary>Extra ctor.</summary>
@@ -57,6 +63,9 @@
 		/// <param name="strEmpCode">Employee Code</param>
 		public void Initialize(string strAgencyNo, string strEmpCode)
 		{
+			// Remembered so Reconnect can repeat this exact connection later.
+			m_strAgencyNo = strAgencyNo;
+			m_strEmpCode = strEmpCode;
 			// Kept outside the try so the handlers can log which location failed, or an empty
 			// string if the registry step failed.
 			string strLocation = string.Empty;
@@ -97,19 +106,66 @@
 			}
 		}
 
+		#region Reconnection
+
+		/// <summary>
+		/// Rebuilds the proxy after the Workstation Coordinator stopped answering, e.g. because it
+		/// was restarted, possibly on another port. Throws, as Initialize does, if it is still unreachable.
+		/// </summary>
+		private void Reconnect(Exception eCause)
+		{
+			LightLogger.LogMsg(MessageCategory.Error, String.Format("FormFactoryClient lost its connection to the workstation coordinator, reconnecting.\r\nException Message: {0}",
+				eCause.Message));
+			Initialize(m_strAgencyNo, m_strEmpCode);
+		}
+
+		/// <summary>
+		/// Runs a call against the coordinator. If the coordinator cannot be reached, reconnects
+		/// and runs the call once more; any other exception, and a second failure, reach the caller.
+		/// </summary>
+		private T CallServer<T>(Func<T> fnCall)
+		{
+			try
+			{
+				return fnCall();
+			}
+			catch(SocketException se)
+			{
+				Reconnect(se);
+			}
+			catch(RemotingException re)
+			{
+				Reconnect(re);
+			}
+			return fnCall();
+		}
+
+		/// <summary>CallServer for calls without a result.</summary>
+		private void InvokeServer(Action fnCall)
+		{
+			CallServer<bool>(() => { fnCall(); return true; });
+		}
+
+		#endregion
+
 		/// <summary>Maps an DRADEREX360 form name to a .NET type</summary>
 		/// <param name="strFormName">Name of the DRADEREX360 form to map to a .NET type</param>
 		/// <param name="strAssembly">On return, assembly name</param>
 		/// <param name="strFQTypeName">On return, fully qualified type name</param>
 		public bool MapFormName(String strFormName, out string strAssembly, out string strFQTypeName)
 		{
-			return m_oFormFactoryServer.MapFormName(strFormName, out strAssembly, out strFQTypeName);
+			// out parameters cannot be captured by the lambda, so they go through locals.
+			string strAsm = null, strType = null;
+			bool bMapped = CallServer(() => m_oFormFactoryServer.MapFormName(strFormName, out strAsm, out strType));
+			strAssembly = strAsm;
+			strFQTypeName = strType;
+			return bMapped;
 		}
 		
 		/// <summary>Sends a message to the WebBrowser to display a URL.</summary>
 		public void ShowBrowser(string strUrl, bool bNewWindow, bool bSameDomain = true)
 		{
-			m_oFormFactoryServer.ShowBrowser(strUrl, bNewWindow, bSameDomain);
+			InvokeServer(() => m_oFormFactoryServer.ShowBrowser(strUrl, bNewWindow, bSameDomain));
 		}
 
 		/// <summary>
@@ -118,14 +174,19 @@
 		/// </summary>
 		public void Show(string strForm, string strArguments)
 		{
-			// The coordinator PID is fetched over remoting before showing, so foreground rights go
-			// to the process that will open the form.
-			int iParentId = m_oFormFactoryServer.ProcessId;
-			LightLogger.LogMsg(MessageCategory.Debug,"Showing form: " + strForm + "\r\nWSC PID: " + iParentId.ToString());
-			// Must run before Show so the granted right is in place when the coordinator activates
-			// its window.
-			AllowSetForegroundWindow(iParentId);
-			m_oFormFactoryServer.Show(strForm, strArguments);
+			// The whole sequence is retried after a reconnect, since a restarted coordinator has a
+			// new PID that needs the foreground right.
+			InvokeServer(() =>
+			{
+				// The coordinator PID is fetched over remoting before showing, so foreground rights go
+				// to the process that will open the form.
+				int iParentId = m_oFormFactoryServer.ProcessId;
+				LightLogger.LogMsg(MessageCategory.Debug,"Showing form: " + strForm + "\r\nWSC PID: " + iParentId.ToString());
+				// Must run before Show so the granted right is in place when the coordinator activates
+				// its window.
+				AllowSetForegroundWindow(iParentId);
+				m_oFormFactoryServer.Show(strForm, strArguments);
+			});
 		}
 
 		/// <summary>
@@ -134,10 +195,13 @@
 		/// </summary>
 		public void Show(string strForm, NameValueCollection oNVC)
 		{
-			int iParentId = m_oFormFactoryServer.ProcessId;
-			LightLogger.LogMsg(MessageCategory.Debug,"Showing form: " + strForm + "\r\nWSC PID: " + iParentId.ToString());
-			AllowSetForegroundWindow(iParentId);
-			m_oFormFactoryServer.Show(strForm, oNVC);
+			InvokeServer(() =>
+			{
+				int iParentId = m_oFormFactoryServer.ProcessId;
+				LightLogger.LogMsg(MessageCategory.Debug,"Showing form: " + strForm + "\r\nWSC PID: " + iParentId.ToString());
+				AllowSetForegroundWindow(iParentId);
+				m_oFormFactoryServer.Show(strForm, oNVC);
+			});
 		}
 
 		/// <summary>
@@ -146,7 +210,10 @@
 		/// </summary>
 		public Assembly GetFormAssembly(string strFormName, out string strFQTypeName)
 		{
-			return m_oFormFactoryServer.GetFormAssembly(strFormName, out strFQTypeName);
+			string strType = null;
+			Assembly oAssembly = CallServer(() => m_oFormFactoryServer.GetFormAssembly(strFormName, out strType));
+			strFQTypeName = strType;
+			return oAssembly;
 		}
 
 		/// <summary>
@@ -155,32 +222,32 @@
 		/// </summary>
 		public Assembly GetAssembly(string strAssemblyName)
 		{
-			return m_oFormFactoryServer.GetAssembly(strAssemblyName);
+			return CallServer(() => m_oFormFactoryServer.GetAssembly(strAssemblyName));
 		}
 
 		public void LaunchExternal(Guid gMenuItemId, DateTime dtRequiredDate)
 		{
-			m_oFormFactoryServer.LaunchExternal(gMenuItemId, dtRequiredDate);
+			InvokeServer(() => m_oFormFactoryServer.LaunchExternal(gMenuItemId, dtRequiredDate));
 		}
 
 		public void LaunchExternal(string strPath, string strErrorMessage, bool bWaitForExit)
 		{
-			m_oFormFactoryServer.LaunchExternal(strPath, strErrorMessage, bWaitForExit);
+			InvokeServer(() => m_oFormFactoryServer.LaunchExternal(strPath, strErrorMessage, bWaitForExit));
 		}
 
 		public DataSet GetLaunchProgramData(DateTime dtRequiredDate)
 		{
-			return m_oFormFactoryServer.GetLaunchProgramData(dtRequiredDate);
+			return CallServer(() => m_oFormFactoryServer.GetLaunchProgramData(dtRequiredDate));
 		}
 
 		public bool StoreMenuInfo(DataSet odsAggregateData)
 		{
-			return m_oFormFactoryServer.StoreMenuInfo(odsAggregateData);
+			return CallServer(() => m_oFormFactoryServer.StoreMenuInfo(odsAggregateData));
 		}
 
 		public DateTime FreshnessDate
 		{
-			get { return m_oFormFactoryServer.FreshnessDate; }
+			get { return CallServer(() => m_oFormFactoryServer.FreshnessDate); }
 		}
     }//Client
 
